Moving between tutorial steps can carry over leftovers from before. The arrow's bob and slide animations loop forever and are never stopped, so an old animation keeps running on the arrow. After a step change or a later reposition, the arrow can bob off-centre instead of from its target. The delayed first comment can also replay a step that a caller has already shown. If the tutorial is moved to a step right after it is created, Start can even send it back to the first comment. Each step should start clean.

Proceed is the only place a step is applied. It freezes time, resets the arrow to its local origin with scale one, and lets the branch for mStep choose the text, the target and the flags. When showArrow is set, it then starts an iTween MoveBy on the arrow. On the slider step that tween uses loopType loop. On every other step it uses loopType pingPong. Neither kind ever ends by itself, and nothing in Proceed or anywhere else in the class ever stops one.

This has a visible effect at step changes. Proceed resets localPosition to zero and then launches a fresh tween, but the previous step's tween is still attached to the arrow. The same holds for steps that hide the arrow: SetActive(false) only pauses the tween, and it resumes when the arrow is shown again. As far as I know iTween, a new move tween with exactly the same arguments as a running one is thrown away in favour of the running one. A MoveBy probably translates by per-frame deltas rather than snapping to absolute positions, so the surviving tween carries on from whatever phase it had reached.

Take TAP_FOOD_UPGRADE followed by TAP_FOOD_UPGRADE2. Both set rotateArrow, so both ask for x -0.05, y 0.05, speed 0.2, pingPong. That is about 0.07 units of travel, or roughly 0.35 seconds each way. Suppose the switch comes when the old tween is halfway out, at offset (-0.025, 0.025). The arrow is reset to the origin, the new tween is dropped, and the old one finishes its outward leg from there. After that the arrow swings between (-0.025, 0.025) and (0.025, -0.025), so it crosses past the target by half an amplitude instead of bobbing between the target and (-0.05, 0.05). With the fix, the old tween is stopped first and the new one starts at the origin, so the swing is exactly origin to (-0.05, 0.05).

SetArrowPosition has the same weakness. Callers place the arrow after GoToStep. If that happens once the bob is already under way, the running tween keeps its phase and the arrow is offset from the new spot in the same way.

The second leftover is the delayed first step. Start sets mStep to FIRST_COMMENT and calls Invoke("Proceed", 1). GoToStep calls Proceed directly and never cancels that pending Invoke. If a caller moves the tutorial within that first second, the Invoke still fires and runs Proceed again for whatever step is current. Proceed is not idempotent. WAIT_FOR_GUEST calls SpawnGuestForTutorial, TAP_BALLON calls SpawnBallon, and every step sets Time.timeScale back to 0 unless it resumes time.

Worse, the tutorial is created through LoadAndInstantiate, and Start only runs on a later frame. A GoToStep made right after instantiation therefore runs before Start. Start then overwrites mStep with FIRST_COMMENT and schedules the first comment on top of the step the caller chose.

I stop the arrow's tweens at the top of every Proceed, right after hiding the arrow and before the position reset. That way no step inherits an animation, whether the new step shows the arrow or not. The stop goes through a small StopArrowAnimation method that calls iTween.Stop on the arrow object, an iTween entry point the file does not call yet but which belongs to a library it already uses. The tween-building block moves out of Proceed into StartArrowAnimation, which takes rotateArrow, so that SetArrowPosition can restart the animation too.

SetArrowPosition now records whether the arrow is active, stops its tweens, moves it, and restarts the animation only if it was visible. Proceed flips the arrow by giving it a negative x scale, so a localScale.x below zero tells the restart which bob direction to use. The slider choice still comes from mStep. A hidden arrow stays still when repositioned, which matches what Proceed does for steps that hide it. The doc comment on SetArrowPosition gains a sentence saying a visible arrow restarts its animation.

I considered leaving the tweens alone and only adding a unique id to each MoveBy, so that iTween would treat them as different and dispose the old one. That relies on iTween's conflict rules and still leaves a hidden arrow's tween alive. An explicit stop says what is meant. It also works the same whether the next tween matches the old one or not.

For the first step, mStep is now set to FIRST_COMMENT in Awake instead of Start. Awake runs during instantiation, before any caller can reach GoToStep. Proceed sets a new mHasProceeded flag as its first line, and Start returns without scheduling anything if that flag is already set. GoToStep also calls CancelInvoke("Proceed") before changing the step, so a first comment still waiting on its one-second delay is dropped rather than replayed later.

I chose not to switch the delay to real time. The existing comment already documents that it counts scaled time, and that is a separate question from whether it replays a step.

I also considered guarding the spawning branches against running twice. That would treat the symptom in two places and still leave the time freeze and the text being reapplied. Cancelling the pending call removes the duplicate at its source.

Some edge cases. A GoToStep during the first second now shows only the caller's step, and the first comment never appears. A GoToStep before Start keeps the caller's step, because Start sees mHasProceeded and does nothing. A normal start, with no early GoToStep, behaves exactly as before: FIRST_COMMENT after one second of scaled time. The slider step's loop tween also stops at the next step instead of possibly lingering on a hidden arrow.

Tests should pin down several things. The arrow should carry exactly one move tween after each GoToStep, even for two consecutive steps with identical tween settings. It should carry none after a step that hides it. After SetArrowPosition on a visible arrow, the bob should start at the given position. Calling GoToStep(WAIT_FOR_GUEST) within the first second should spawn a single guest and leave mStep unchanged once the delay has passed. Calling GoToStep immediately after instantiation should leave GetStep returning the caller's step, not FIRST_COMMENT.

@@ -20,6 +20,10 @@
 
 	private string mString;
 
+	// Set once any step has been shown, so a late Start does not pull the tutorial back to the
+	// first step.
+	private bool mHasProceeded;
+
     private void Awake()
     {
 		// Each lookup here throws if the named object or child is missing, so this object needs
@@ -32,13 +36,23 @@
 		// Both start hidden, and nothing shows until Proceed runs.
 		mArrow.gameObject.SetActive(false);
 		mRootText.gameObject.SetActive(false);
+
+		// The step is set here rather than in Start, so a GoToStep call made right after the
+		// tutorial is instantiated, before Start runs, is not overwritten.
+		mStep = TUTORIAL_STEP.FIRST_COMMENT;
     }
 
     // Use this for initialization
     void Start () {
-		mStep = TUTORIAL_STEP.FIRST_COMMENT;
+		// A caller that already moved to a step before Start runs keeps that step, and the
+		// first comment is not scheduled on top of it.
+		if (mHasProceeded)
+		{
+			return;
+		}
 
 		// Invoke counts scaled time, so this delay only passes while Time.timeScale is above zero.
+		// GoToStep cancels it, so it never replays a step a caller has already shown.
 		Invoke("Proceed", 1);
     }
 
@@ -51,8 +65,14 @@
 	{
 		// Time is frozen by default for every step; a step that sets resumeTime lets it run
 		// again.
+		mHasProceeded = true;
 		Time.timeScale = 0;
 		mArrow.gameObject.SetActive(false);
+
+		// The bob and slide tweens loop forever, so the previous step's tween is stopped here.
+		// Otherwise it keeps running on the arrow, hidden or not, and carries on from the phase
+		// it had reached instead of starting from the new step's spot.
+		StopArrowAnimation();
 
 		// The defaults show the text at the top and the arrow unflipped, with time left frozen.
 		// Each branch overrides only what differs.
@@ -314,37 +334,47 @@
 
         if (showArrow)
         {
-            // ignoretimescale keeps both arrow animations running while timeScale is 0.
-            if (mStep == TUTORIAL_STEP.SLIDE_TO_MAX)
-            {
-                // On the slider step, the arrow moves 0.3 units along local x and then restarts
-                // from its start point, over and over.
-                Hashtable moveBy = new Hashtable();
-                moveBy.Add("x", 0.3f);
-                moveBy.Add("speed", 0.4f);
-                moveBy.Add("easetype", iTween.EaseType.linear);
-                moveBy.Add("islocal", true);
-                moveBy.Add("loopType", iTween.LoopType.loop);
-                moveBy.Add("ignoretimescale", true);
-                iTween.MoveBy(mArrow.gameObject, moveBy);
-
-            }
-            else
-            {
-                // Other arrows bob 0.05 units diagonally back and forth. The sign is mirrored when
-                // rotateArrow is set, matching the flipped sprite.
-                Hashtable moveBy = new Hashtable();
-                moveBy.Add("x", rotateArrow ? -0.05f : 0.05f);
-                moveBy.Add("y", rotateArrow ? 0.05f : -0.05f);
-                moveBy.Add("speed", 0.2f);
-                moveBy.Add("easetype", iTween.EaseType.linear);
-                moveBy.Add("islocal", true);
-                moveBy.Add("loopType", iTween.LoopType.pingPong);
-                moveBy.Add("ignoretimescale", true);
-                iTween.MoveBy(mArrow.gameObject, moveBy);
-            }
+            StartArrowAnimation(rotateArrow);
         }
     }
+
+	void StartArrowAnimation(bool rotateArrow)
+	{
+		// ignoretimescale keeps both arrow animations running while timeScale is 0.
+		if (mStep == TUTORIAL_STEP.SLIDE_TO_MAX)
+		{
+			// On the slider step, the arrow moves 0.3 units along local x and then restarts
+			// from its start point, over and over.
+			Hashtable moveBy = new Hashtable();
+			moveBy.Add("x", 0.3f);
+			moveBy.Add("speed", 0.4f);
+			moveBy.Add("easetype", iTween.EaseType.linear);
+			moveBy.Add("islocal", true);
+			moveBy.Add("loopType", iTween.LoopType.loop);
+			moveBy.Add("ignoretimescale", true);
+			iTween.MoveBy(mArrow.gameObject, moveBy);
+		}
+		else
+		{
+			// Other arrows bob 0.05 units diagonally back and forth. The sign is mirrored when
+			// rotateArrow is set, matching the flipped sprite.
+			Hashtable moveBy = new Hashtable();
+			moveBy.Add("x", rotateArrow ? -0.05f : 0.05f);
+			moveBy.Add("y", rotateArrow ? 0.05f : -0.05f);
+			moveBy.Add("speed", 0.2f);
+			moveBy.Add("easetype", iTween.EaseType.linear);
+			moveBy.Add("islocal", true);
+			moveBy.Add("loopType", iTween.LoopType.pingPong);
+			moveBy.Add("ignoretimescale", true);
+			iTween.MoveBy(mArrow.gameObject, moveBy);
+		}
+	}
+
+	// The arrow tweens loop forever, so they only end when stopped here.
+	void StopArrowAnimation()
+	{
+		iTween.Stop(mArrow.gameObject);
+	}
 
 	/// <summary>
 	/// Lets outside code supply the guest that TAP_BUBBLE points at.
@@ -355,11 +385,21 @@
 	}
 
 	/// <summary>
-	/// Call this after GoToStep, because Proceed resets the arrow to its local origin.
+	/// Call this after GoToStep, because Proceed resets the arrow to its local origin. A visible
+	/// arrow restarts its animation from the new position.
 	/// </summary>
 	public void SetArrowPosition(Vector3 pos)
 	{
+		// The running tween would otherwise carry on from the phase it reached at the old spot.
+		bool animate = mArrow.gameObject.activeSelf;
+		StopArrowAnimation();
 		mArrow.transform.position = pos;
+
+		if (animate)
+		{
+			// A negative x scale means Proceed flipped the arrow for this step.
+			StartArrowAnimation(mArrow.transform.localScale.x < 0);
+		}
 	}
 
 	/// <summary>
@@ -367,6 +407,9 @@
 	/// </summary>
 	public void GoToStep(TUTORIAL_STEP step)
 	{
+		// A first step still waiting on Start's delay is dropped, so it cannot replay this step
+		// later.
+		CancelInvoke("Proceed");
 		mStep = step;
 		Proceed();
 	}
